The fuel report table always includes the four hour-based columns (CounterH, LastTankH, AvgUsedFuelH, Cost1hbetw), which only take up width for vehicles tracked by distance. Let the code that opens the report leave them out, with all columns still present by default.

InitContent adds the columns bound to CounterH, LastTankH, AvgUsedFuelH and Cost1hbetw unconditionally, right after the kilometre-based ones such as AvgUsedFuel and Cost1kmbetwT. Each is 80 wide, so a report on a vehicle whose fuel use is only judged by distance still gives 320 of width to hour figures that probably say nothing useful there. The class has no setting that influences this; ReportData and Params are the properties a caller can assign, and neither affects which columns exist.

I want a boolean property beside those two, defaulting to true, which InitContent consults before adding the group. The form already creates the table, assigns ReportData and then calls InitContent, so a setting read in InitContent fits that order, and a caller that never touches it still gets the four columns. Hiding them automatically when the data holds no hours is tempting, but it would change existing reports unasked, and the columns are built before SetContent fills in any rows. Adding the columns and then making them invisible is another route, but never adding them is simpler and leaves nothing hidden for other code to trip over.

The four belong together, so one switch covers them all. With the default, InitContent adds CounterH through Cost1hbetw in the same order, titles, widths and formats as now. With the property set to false, the present code has no equivalent and would still end with Cost1hbetw; the new code ends with Cost1kmbetwT, and the table is 320 narrower. TankDate is still registered in IndexNames either way.

The limitation is timing: changing the value after InitContent has run does nothing to the columns already there, so the property's comment has to say so. I still have to check that AddRows copes with result fields that have no matching column; it probably goes by the field names given to AddColumn. A test should pin down both settings, comparing the list of bound fields, and fill a row with the hour columns left out.

@@ -34,6 +34,18 @@
         {
             get { return mParams; }
             set { mParams = value; }
+        }
+
+        private bool mShowHourColumns = true;
+
+        /// <summary>
+        /// Decides whether InitContent adds the hour-based columns. It must be set before
+        /// InitContent is called; later changes do not affect the existing columns.
+        /// </summary>
+        public bool ShowHourColumns
+        {
+            get { return mShowHourColumns; }
+            set { mShowHourColumns = value; }
         }
 
 		
@@ -87,10 +99,13 @@
 	            AddColumn(new DoubleColumn(LC.Localizer["Analisys.ColLastTankKm"], 80), "LastTankKm", false, @"F1").Alignment = ColumnAlignment.Center;
 	            AddColumn(new DoubleColumn(LC.Localizer["Analisys.ColAvgUsedFuel"], 80), "AvgUsedFuel", false, @"F1").Alignment = ColumnAlignment.Center;
 	            AddColumn(new DoubleColumn(LC.Localizer["Analisys.ColCost1kmbetwT"], 80), "Cost1kmbetwT", false, @"F1").Alignment = ColumnAlignment.Center;
-	            AddColumn(new NumberColumn(LC.Localizer["Analisys.ColCounterH"], 80), "CounterH", false, "F1").Alignment = ColumnAlignment.Center;
-	            AddColumn(new TimeSpanColumn(LC.Localizer["Analisys.ColLastTankH"], 80), "LastTankH", false, "F1").Alignment = ColumnAlignment.Center;
-	            AddColumn(new DoubleColumn(LC.Localizer["Analisys.ColAvgUsedFuelH1"], 80), "AvgUsedFuelH", false, "F1").Alignment = ColumnAlignment.Center;
-	            AddColumn(new DoubleColumn(LC.Localizer["Analisys.ColCost1hbetw"], 80), "Cost1hbetw", false, @"F1").Alignment = ColumnAlignment.Center;
+	            if (mShowHourColumns)
+	            {
+	                AddColumn(new NumberColumn(LC.Localizer["Analisys.ColCounterH"], 80), "CounterH", false, "F1").Alignment = ColumnAlignment.Center;
+	                AddColumn(new TimeSpanColumn(LC.Localizer["Analisys.ColLastTankH"], 80), "LastTankH", false, "F1").Alignment = ColumnAlignment.Center;
+	                AddColumn(new DoubleColumn(LC.Localizer["Analisys.ColAvgUsedFuelH1"], 80), "AvgUsedFuelH", false, "F1").Alignment = ColumnAlignment.Center;
+	                AddColumn(new DoubleColumn(LC.Localizer["Analisys.ColCost1hbetw"], 80), "Cost1hbetw", false, @"F1").Alignment = ColumnAlignment.Center;
+	            }
 				
             TableView.IndexNames.Add("TankDate");
 
